The game over countdown runs down to zero and then nothing happens, so the player is left on the panel until they press a button. When it runs out, the menu should take the player to the Over World, just as Home does, and only one load should be requested per visit. The countdown must run only while the menu has been shown, never behind a hidden panel. The number should reach "0" only when time is really up, and the last three seconds should stand out through a colour and a pulse, adjustable in the inspector.

The countdown on this menu has no consequence. UpdateCountdown lowers countdownTimer, writes it to countdownText and, at zero, calls PauseCountdown and OnCountdownZero, but the body of OnCountdownZero is empty. A player who watches the number run out sees "0" and stays where they are. The only way out in this code is Home, which loads "Over World" in Single mode, and that has to be asked for by something else, probably a button on the panel.

The obvious step is to let OnCountdownZero call Home, so that there is one route out and both ways of leaving end in the same scene. I prefer that to a second LoadScene call in the timer code, because the scene name stays in one place. Done alone, though, that step would be dangerous, because the timer's idea of when it is running is too loose for something that now changes the scene.

Update asks only whether isPaused is false, and isPaused starts out false. countdownTimer has no initial value, so it starts at 0. On a menu that nobody has shown, the first Update computes Mathf.Max(0f, 0f - Time.deltaTime), which is 0, writes "0" and fires OnCountdownZero straight away. Today that is harmless because the handler does nothing. Once the handler goes home, such a menu would throw the player out of the scene on its first frame.

The scene builder avoids this by setting isPaused to true on the menu it creates, but that is a precaution each creator has to remember. Hide has the same hole from the other side: it deactivates the panel and leaves the timer alone. With an active countdown of 6 seconds, hiding the panel after 2 would still end in a scene change 4 seconds later, with nothing on screen to explain it.

So I want a separate notion of a countdown in progress, isCounting, which StartCountdown sets and a new StopCountdown clears. Update then needs both: a countdown in progress and no pause. I considered reusing isPaused by setting it in Hide, but it is a public field that any code can clear, and clearing it on a hidden menu would set the timer going again. Keeping the two apart lets isPaused mean what it says. It also means that clearing isPaused after the countdown has ended does not fire the handler a second time, which the present condition allows.

This has one visible side effect. A menu whose panel is on screen without a countdown having been started no longer has its text overwritten with "0" on the first frame; it keeps whatever text it was given. I consider that right, since "0" there never meant anything, and it follows directly from the countdown running only for a shown menu.

The number itself also needs attention. The "{0:0}" format rounds to the nearest whole number, so 5.2 seconds left reads "5" and 0.4 seconds left reads "0". While zero meant nothing, that was a matter of taste. Now the player would see "0" for roughly the last half second while still able to act, and then be moved. Rounding up with Mathf.CeilToInt fixes it: 5.2 reads "6", 0.4 reads "1", and "0" appears only in the frame where the timer reaches zero. Each number then also stays up for a full second, including the first and the last.

Because the countdown now moves the player, its end should be hard to miss. From warningTime downwards, 3 seconds by default, the text takes warningColor and swells at the start of each second. Rounding up helps here too, since the warning begins just as "3" appears. The size comes from the share of the current second that is left. With 2.25 seconds on the timer, the present lines write "2" in the normal look; the new ones write "3" in red at a scale of 1 + 0.25 * 0.25, that is 1.0625 times normal. Exactly at 2 seconds the text reads "2" at 1.25 times. Setting warningTime to 0 turns the effect off in practice.

Tinting and scaling means the normal look must be remembered and put back. Awake is the tempting place to record it, but the scene builder adds the component first and assigns countdownText afterwards, and Awake runs during AddComponent, so the reference would still be null there. I record it in StartCountdown instead, when the text is about to be used anyway.

That choice has a trap: if the countdown is started again during the warning, the red, enlarged text would be recorded as the normal look and would stay that way. StartCountdown therefore calls StopCountdown first, which restores the colour and scale if a countdown was in progress and does nothing otherwise. The early return in StopCountdown matters as well, because Hide can come before any countdown has been started, when normalScale is still zero; restoring from it would shrink the text to nothing.

StartCountdown also writes the display itself rather than leaving that to the next Update. Otherwise a panel brought up a second time could show the last number of the previous run for a frame. The side effect is that a missing countdownText is noticed when the countdown starts and not one Update later, which is acceptable because the timer cannot work without it in either case.

Leaving twice is the remaining edge. The countdown may expire and the player may press the button a moment later, while the first load is still under way if the loader takes its time. Home gets an isLeaving flag and ignores any further call, and it stops the countdown, so a press just before zero is not followed by a second request from the timer. StartCountdown clears the flag, so that a menu object which happened to survive the load would work the next time it is shown.

For callers, the signatures stay as they are. PlayerAction calls GameOverMenu.Show() and gets the same panel, now with an end to it. Starting again while a countdown is running still gives the full time back, as the present assignment does; if PlayerAction were to call Show on every frame the countdown would never finish, so that should be checked. The stage flow test also calls Show, and if it waits past the 6 seconds the builder sets, it will now find itself in the Over World, which also deserves a look.

Tests should pin down four things. A shown menu whose countdown runs out requests "Over World" exactly once, even if Home is called right afterwards. A menu that is hidden midway, or never shown, requests nothing however long it is left. With 0.4 seconds left the text reads "1". And a countdown started again during the warning, then hidden, leaves the text with its first colour and scale. I keep Time.deltaTime as it is, so a game that sets its time scale to zero on death would hold the countdown still, as it does now.

@@ -5,7 +5,8 @@
 
 /*
 //  This class is used to enable and disable the Game Over UI.
-//  It also runs a countdown on the Game Over panel.
+//  It also runs a countdown on the Game Over panel while that is shown,
+//  and takes the player back to the Over World when the countdown ends.
 */
 
 public class GameOverMenu : MonoBehaviour
@@ -30,6 +31,20 @@
     public bool isPaused = false;
     private static bool showWhenLoaded;
 
+    /// True from the start of a countdown until it is stopped, also while it is paused
+    private bool isCounting;
+    /// True once Home has requested the next scene, so that it is requested only once
+    private bool isLeaving;
+
+    [Header("Timer Warning")]
+    /// Seconds left at which the countdown text starts to stand out
+    public float warningTime = 3f;
+    public Color warningColor = Color.red;
+    /// Extra size of the text at the start of each second, as a share of its normal size
+    public float warningPulse = 0.25f;
+    private Color normalColor;
+    private Vector3 normalScale;
+
     private void Awake()
     {
         instance = this;
@@ -37,7 +52,8 @@
 
     private void Update()
     {
-        if (!isPaused)
+        // A menu that is not shown must not count, because the end of the countdown changes the scene.
+        if (isCounting && !isPaused)
         {
             UpdateCountdown();
         }
@@ -104,14 +120,45 @@
             return;
         }
         
+        // Without this the player would be sent home from behind a hidden panel.
+        instance.StopCountdown();
         instance.panel.SetActive(false);
     }
 
-    /// Start the countdown timer
+    /// <summary>
+    /// Starts the countdown from the full time, also when one is running already.
+    /// </summary>
     private void StartCountdown()
     {
+        // Puts the normal look back first, so that a restart during the warning
+        // does not record the warning look as the normal one.
+        StopCountdown();
+        normalColor = countdownText.color;
+        normalScale = countdownText.rectTransform.localScale;
+
         countdownTimer = countdown;
         isPaused = false;
+        isLeaving = false;
+        isCounting = true;
+
+        // The text may still hold the last number of an earlier countdown.
+        SetCountdownDisplay();
+    }
+
+    /// <summary>
+    /// Ends the countdown without calling OnCountdownZero and gives the text its normal look back.
+    /// Does nothing when no countdown is in progress.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        isCounting = false;
+        countdownText.color = normalColor;
+        countdownText.rectTransform.localScale = normalScale;
     }
     
     /// Pause the countdown timer
@@ -131,8 +178,7 @@
     {
         // The timer stops at zero, so the display ends at "0" and OnCountdownZero fires once.
         countdownTimer = Mathf.Max(0f, countdownTimer - Time.deltaTime);
-        // "{0:0}" rounds to a whole number: 5.6 shows as "6".
-        countdownText.text = string.Format("{0:0}", countdownTimer);
+        SetCountdownDisplay();
         if (countdownTimer <= 0f)
         {
             PauseCountdown();
@@ -140,13 +186,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes the seconds left, rounded up so that "0" appears only when time is up:
+    /// 5.2 shows as "6" and 0.4 as "1".
+    /// </summary>
+    private void SetCountdownDisplay()
+    {
+        countdownText.text = Mathf.CeilToInt(countdownTimer).ToString();
+        if (countdownTimer <= warningTime)
+        {
+            SetWarningDisplay();
+        }
+    }
+
+    /// Tint the countdown text and let it swell at the start of each second
+    private void SetWarningDisplay()
+    {
+        // 1 when a new number appears, falling towards 0 until the next one.
+        float secondLeft = 1f - (Mathf.Ceil(countdownTimer) - countdownTimer);
+        countdownText.color = warningColor;
+        countdownText.rectTransform.localScale = normalScale * (1f + warningPulse * secondLeft);
+    }
+
     /// Called when the countdown reaches zero
     private void OnCountdownZero()
     {
-    }
-
+        Home();
+    }
+
+    /// <summary>
+    /// Leaves for the Over World. Further calls are ignored until a new countdown starts, so the
+    /// button and the end of the countdown cannot both load the scene.
+    /// </summary>
     public void Home()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        StopCountdown();
         SceneLoaderMain.LoadScene("Over World", LoadSceneMode.Single);
     }
 }
